Opening an item's history, showing the items popup and changing the state of revisions all depend on the EDesignData server. If the host has not loaded that server when one of these is invoked, nothing happens: no popup, no history, and the state change just answers false. The user cannot tell why. These three actions should work on first use, even when that server is not loaded yet. Usage statistics are different: sending them should never be the reason a server gets loaded. If the server really cannot be had, the actions should keep ending as they do now.

DesignDataPopup asks the client for the module named EDesignData and casts it to IEDesignData_VaultAspectItemsPopup. It only looks the module up and never asks for it to be loaded. Each member that relies on it goes through a null-conditional call, so a missing module turns OpenItemHistory and ShowItemsPopup into silent no-ops and makes ChangeRevisionsState return false. The host probably loads servers on demand, so the module can be installed and usable and still be absent at the moment a user asks for something.

The client has a call for exactly this, StartServer, which takes the same module name. So the three members a user waits on should look for the module, start it if it is absent, and then look again. I put that in one helper, StartedDesignDataPopup, so the order of those steps exists only once. It is a method and not a property because it can load a server, and a reader should not meet that side effect behind something that looks like a plain read.

The tempting shortcut is to put the start inside DesignDataPopup itself and leave every member alone. I decide against it because SendStatisticUseItemRevisionsAsync reads the same property. Reporting usage is background work, and loading a whole server to count something would cost the user a delay they did not ask for. The other half of the class may also read DesignDataPopup and expect a cheap lookup, which still has to be checked. Keeping the property's name and result as they are makes that question harmless.

Take OpenItemHistory with an item GUID while EDesignData is not loaded. Today the lookup gives null, the conditional call is skipped and the method returns with nothing shown. With the helper, the first lookup gives null, StartServer is called with "EDesignData", the second lookup finds the module, and the same vault and GUID reach its OpenItemHistory. If the module is already loaded, the first lookup is not null, no start is attempted, and the call arrives as it does now.

ChangeRevisionsState shows the failure side. If there is no client, the helper returns null and the answer is still false. If the start does not bring the module up, the second lookup gives null and the answer is again false. I ignore whatever StartServer reports, since the lookup afterwards is what decides whether there is a popup to call. A module that is loaded but does not offer the interface is not started again: the presence test is on the module itself, and the cast then gives null as it does today. An exception from the start would reach the caller; I do not swallow it, because hiding it would bring back the silence this is meant to end.

I do not remember a failed start. These members follow a user's action, so a repeated attempt is rare, and trying again is right if the server becomes available later in the session. The module name is now needed in three spots, so it becomes a constant, which keeps the lookup and the start from drifting apart. The class summary should say which members may load the server and which one does not, and the statistics member gets a short comment so that nobody later switches it to the helper for the sake of uniformity.

A test with a fake client should pin down four things. With the module absent, each of the three members causes one start under the name EDesignData and then forwards its arguments untouched. With the module present, no start happens. With a start that yields nothing, ChangeRevisionsState returns false and the other two return quietly. Finally, SendStatisticUseItemRevisionsAsync never causes a start, and still forwards when the module is loaded.

@@ -8,7 +8,9 @@
     /// The items popup interface as the host declares it (the other half of the module, which
     /// implements another version's form of it with untyped arguments): each member the module
     /// has is handed its arguments; the host's list, history and statistics members go to the
-    /// design data server's own popup, which the module's members leave to it too.
+    /// design data server's own popup, which the module's members leave to it too. The members a
+    /// user waits on (list, history, state change) start that server when the host has not loaded
+    /// it yet; the statistics member only uses it when it is there already.
     /// </summary>
     public partial class PluginServerModule
     {
@@ -22,8 +24,29 @@
             proc(view, ref parametersText);
         };
 
+        /// <summary>The name the host knows the design data server by.</summary>
+        private const string DesignDataServerName = "EDesignData";
+
+        /// <summary>The design data server's popup if that server is loaded, otherwise null; never loads it.</summary>
         private static IEDesignData_VaultAspectItemsPopup DesignDataPopup =>
-            DXP.GlobalVars.Client?.GetServerModuleByName("EDesignData") as IEDesignData_VaultAspectItemsPopup;
+            DXP.GlobalVars.Client?.GetServerModuleByName(DesignDataServerName) as IEDesignData_VaultAspectItemsPopup;
+
+        /// <summary>
+        /// The design data server's popup, starting that server first when it is not loaded yet;
+        /// null when it cannot be had even so.
+        /// </summary>
+        private static IEDesignData_VaultAspectItemsPopup StartedDesignDataPopup()
+        {
+            var client = DXP.GlobalVars.Client;
+            if (client == null)
+                return null;
+
+            // Whether the start succeeded shows in the lookup that follows.
+            if (client.GetServerModuleByName(DesignDataServerName) == null)
+                client.StartServer(DesignDataServerName);
+
+            return DesignDataPopup;
+        }
 
         bool IEDesignData_VaultAspectItemsPopup.CanEditItemRevision(IEDMS_Vault argVault, IULB_Folder argFolder, IULB_ItemRevision argRevision) =>
             CanEditItemRevision(argVault, argFolder, argRevision);
@@ -41,8 +64,9 @@
             CloneItemRevision(argVault, argFolder, argItem, argRevision);
 
         bool IEDesignData_VaultAspectItemsPopup.ChangeRevisionsState(IEDMS_Vault argVault, rt_basic.IInterfaceList argRevisions) =>
-            DesignDataPopup?.ChangeRevisionsState(argVault, argRevisions) ?? false;
+            StartedDesignDataPopup()?.ChangeRevisionsState(argVault, argRevisions) ?? false;
 
+        // Statistics are no reason to load a server: they go out only when it is there already.
         void IEDesignData_VaultAspectItemsPopup.SendStatisticUseItemRevisionsAsync(IEDMS_Vault argVault, IStrings argRevisionGUIDs, string argUsage) =>
             DesignDataPopup?.SendStatisticUseItemRevisionsAsync(argVault, argRevisionGUIDs, argUsage);
 
@@ -53,12 +77,12 @@
 
         void IEDesignData_VaultAspectItemsPopup.ShowItemsPopup(IEDMS_Vault argVault, IULB_Folder argFolder, rt_basic.IInterfaceList argItems,
             rt_basic.IInterfaceList argRevisions, IEDMS_GridDataProvider argDataProvider, int argX, int argY) =>
-            DesignDataPopup?.ShowItemsPopup(argVault, argFolder, argItems, argRevisions, argDataProvider, argX, argY);
+            StartedDesignDataPopup()?.ShowItemsPopup(argVault, argFolder, argItems, argRevisions, argDataProvider, argX, argY);
 
         void IEDesignData_VaultAspectItemsPopup.CreateAndEditItem(IEDMS_Vault argVault, IULB_Folder argFolder, string argContentTypeGUID, object argOwner) =>
             CreateAndEditItem(argVault, argFolder, argContentTypeGUID, argOwner);
 
         void IEDesignData_VaultAspectItemsPopup.OpenItemHistory(IEDMS_Vault argVault, string argItemGUID) =>
-            DesignDataPopup?.OpenItemHistory(argVault, argItemGUID);
+            StartedDesignDataPopup()?.OpenItemHistory(argVault, argItemGUID);
     }
 }
